Chat messages always render their text at one fixed size. Paragraphs, list numerals, quotes and code use 13 and top-level headings use 15, and whoever builds a message view cannot ask for anything else. A reader who needs larger text therefore gets no help.

Let the code that creates a `MarkdownBlocks` choose the body text size through an optional argument called `textSize`. Headings, list markers, indents and gaps should follow that size, so the layout keeps its proportions. A size that is not a positive, finite number should be rejected. Without the argument, everything must look as it does today.

The text size in `MarkdownBlocks` is not a single decision today. The number 13 appears as the default of `size` on `Inline`, as the smaller branch in the heading case, on both marker `TextBlock`s of a list item, and on the code block. The number 15 appears once, for a level 1 heading. The constructor takes only the text, so nobody who builds this control can influence any of these values.

The cause is that each literal stands alone and nothing ties one to another. `Inline` already has a `size` parameter, but `View` only uses it for headings. Paragraphs, item text and quotes silently take the default. Markers and code never go through `Inline`, so changing its default would enlarge the sentences and leave the numerals beside them at 13.

I therefore want one input, the body text size, which enters at the constructor and reaches every place that sets a font size. An optional constructor parameter fits, because the text is parsed and all the children are built right there. `View` is static and receives what it needs as arguments, so I hand it the size in the same way as the marker reserve.

One alternative is a settable property that rebuilds the children. It needs the parsed blocks or the source text to be kept, and replacing the controls would lose any text the reader has selected. The class describes itself as a one-shot transform, and a constructor argument respects that. A host that changes its size setting can build a new control.

Another alternative is to wrap the stack in a layout scale transform. That also enlarges the quote bar and the 1-pixel rule, and it hides the real font size from anyone who inspects the controls. Setting real font sizes is more direct, and it leaves me free to decide which measurements should follow the text.

That decision matters, because scaling only the fonts would spoil the layout. A list item is indented by its depth times 12, its marker has a gap of 6 to the text, blocks are 8 apart, and both quote text and code text have a distance of 8. All of these were evidently chosen to look right next to text of size 13, so they should grow with the text. The quote bar with its width of 2 and the horizontal rule with its height of 1 are line thicknesses, so I leave them alone.

For the arithmetic I use one small helper, `Scaled`, which multiplies a measurement by the requested size and then divides by the default size. The order is deliberate. At the default, 15 times 13 is 195, and 195 divided by 13 is exactly 15 in a double. The same holds for 12, 8 and 6, so the default layout gets exactly the numbers it has now. Computing a ratio first would also give 1 at the default, but it would round once more at most other sizes.

As an example, take a message with a level 1 heading, a paragraph and a numbered item at depth 1. Under the present lines the heading is 15, the paragraph and the numeral are 13, the item's left margin is 12, the marker gap is 6 and the block spacing is 8. With no second argument, the new lines produce the same six values. With a `textSize` of 19.5, which is one and a half times the default, the heading becomes 22.5, the paragraph and the numeral become 19.5, the margin becomes 18, the gap becomes 9 and the spacing becomes 12.

The list marker deserves the most care. Its room is reserved by an invisible `TextBlock` that holds the `widest` string, and the visible marker is right-aligned over it. If only one of the two followed the new size, the reserve would be too narrow or too wide and the numerals would no longer line up with their siblings. Both must take the same `textSize`. `WidestMarkers` needs no change, because it is given only the blocks and returns strings, and the width of those strings is settled by the font size in `View`.

Headings below level 1 already use the body size and differ from a paragraph only through the semi-bold weight. I keep that relation, so they take `textSize` directly and only the level 1 size passes through `Scaled`. A fixed step of 2 above the body would also reproduce 15 at the default, but the difference between the two would fade as the text grows, whereas a proportional heading keeps its emphasis.

A size of zero, a negative size, NaN or infinity has no sensible rendering, and NaN would also spread into the margins and the spacing through the multiplication. I reject these values at the top of the constructor with an `ArgumentOutOfRangeException`, before any parsing happens, so the mistake surfaces where the wrong value is passed in. I do not impose an upper or lower limit beyond that, because a reasonable range is a matter for whatever setting feeds the value.

Compatibility is simple. `MessageRow` creates the control with `message.Text` as the only argument, and that call still compiles and receives the default. `Inline` is public, so its parameter names, their order and the effective default of 13 all stay, and the literal merely becomes the shared constant. The constant can be private, since a default argument value is copied into the call and callers never need its name.

One thing still has to be checked outside this class. `InlineMarkdown.Render` receives only the text, so if it sets an explicit font size on some of its pieces, for example on inline code, those pieces would stay at that size inside a larger paragraph. It probably lets them inherit from the surrounding block, in which case nothing more is needed. Otherwise it needs a follow-up of its own.

A test should pin down two things. First, a control built without the argument has a spacing of 8, a level 1 heading at 15, and paragraph, marker and code text at 13. Second, at 19.5 the same content gives the scaled values from the example, with the invisible reserve and the visible marker at the same font size. A short case for 0, a negative number, NaN and infinity should expect the exception. The quote bar at 2 and the rule at 1 are worth asserting at the larger size too, because someone could later scale them by mistake.

@@ -3,7 +3,9 @@
  * constructor parses the text with ChatBlock.Parse, works out a marker string for every block with
  * WidestMarkers, then builds each block's control in View, pairing blocks and markers by index.
  * Text-bearing blocks go through Inline, which hands inline styling to InlineMarkdown.Render. Code
- * blocks skip that step, so their content stays literal.
+ * blocks skip that step, so their content stays literal. Font sizes, indents and gaps all derive
+ * from one body text size, so a stack built for larger text keeps the proportions of the default
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,47 @@
     /// </summary>
     private static readonly FontFeatureCollection Tabular = new() { FontFeature.Parse("tnum") };
 
-    public MarkdownBlocks(string text)
-    {
-        // Vertical gap between consecutive blocks.
-        Spacing = 8;
+    /// <summary>
+    /// Body text size used when the caller asks for none. The measurements below are chosen for
+    /// this size and go through Scaled to follow any other. Line thicknesses and corner radii do
+    /// not depend on the text, so they stay literal where they are used.
+    /// </summary>
+    private const double DefaultTextSize = 13;
+
+    /// <summary>Font size of a level 1 heading. Deeper headings use the body size and stand out
+    /// by weight alone.</summary>
+    private const double TopHeadingSize = 15;
+
+    /// <summary>Vertical gap between consecutive blocks.</summary>
+    private const double BlockGap = 8;
+
+    /// <summary>Left indent added for each level of list nesting.</summary>
+    private const double ListIndent = 12;
+
+    /// <summary>Gap between a list marker and the text of its item.</summary>
+    private const double MarkerGap = 6;
+
+    /// <summary>Distance from a quote's bar, or from the edge of a code block, to the text.</summary>
+    private const double TextInset = 8;
+
+    /// <summary>Parses the text and builds one control per block.</summary>
+    /// <param name="text">The chat text to show.</param>
+    /// <param name="textSize">Font size of body text. Headings, markers, indents and gaps keep
+    /// their proportion to it.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The text size is not a positive, finite
+    /// number.</exception>
+    public MarkdownBlocks(string text, double textSize = DefaultTextSize)
+    {
+        // Checked first, because a NaN would otherwise spread into every margin.
+        if (!double.IsFinite(textSize) || textSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(textSize), textSize, "The text size must be a positive, finite number.");
+
+        Spacing = Scaled(BlockGap, textSize);
         var blocks = ChatBlock.Parse(text);
         var widest = WidestMarkers(blocks);
         // The widest list has one entry per block, so index i pairs each block with its own marker
         // reserve.
-        for (int i = 0; i < blocks.Count; i++) Children.Add(View(blocks[i], widest[i]));
+        for (int i = 0; i < blocks.Count; i++) Children.Add(View(blocks[i], widest[i], textSize));
     }
 
     /// <summary>Marker text per block. A run of ordered list items aligns its numerals to the
@@ -73,16 +107,19 @@
     /// <summary>
     /// Maps each block kind to its control. The widest argument only matters for list items, where
     /// it sizes the invisible reserve. An empty code block is given a single space as its text. Any
-    /// block kind not matched earlier becomes a 1-pixel horizontal rule.
-    /// </summary>
-    private static Control View(ChatBlock block, string widest) => block switch
-    {
-        ChatBlock.Paragraph p => Inline(p.Text),
-        ChatBlock.Heading h => Inline(h.Text, size: h.Level == 1 ? 15 : 13, weight: FontWeight.SemiBold),
+    /// block kind not matched earlier becomes a 1-pixel horizontal rule. The textSize argument is
+    /// the body size; every kind that carries text takes its font size and its gaps from it.
+    /// </summary>
+    private static Control View(ChatBlock block, string widest, double textSize) => block switch
+    {
+        ChatBlock.Paragraph p => Inline(p.Text, size: textSize),
+        ChatBlock.Heading h => Inline(h.Text,
+            size: h.Level == 1 ? Scaled(TopHeadingSize, textSize) : textSize,
+            weight: FontWeight.SemiBold),
         ChatBlock.Item item => new DockPanel
         {
             LastChildFill = true,
-            Margin = new Avalonia.Thickness(item.Depth * 12, 0, 0, 0),
+            Margin = new Avalonia.Thickness(item.Depth * Scaled(ListIndent, textSize), 0, 0, 0),
             Children =
             {
                 // The widest possible marker sits invisible on top of the real one to
@@ -93,18 +130,20 @@
                     // Top alignment keeps the marker beside the first line when the item text
                     // wraps.
                     VerticalAlignment = Avalonia.Layout.VerticalAlignment.Top,
-                    Margin = new Avalonia.Thickness(0, 0, 6, 0),
+                    Margin = new Avalonia.Thickness(0, 0, Scaled(MarkerGap, textSize), 0),
                     [DockPanel.DockProperty] = Dock.Left,
                     Children =
                     {
+                        // Both text blocks need the same font size, or the reserve would not
+                        // match the width of the numerals.
                         new TextBlock { Text = widest, Opacity = 0, FontFamily = ChatFonts.System,
-                            FontSize = 13, FontFeatures = Tabular },
+                            FontSize = textSize, FontFeatures = Tabular },
                         new TextBlock { Text = item.Marker, HorizontalAlignment = HorizontalAlignment.Right,
-                            FontFamily = ChatFonts.System, FontSize = 13, FontFeatures = Tabular,
+                            FontFamily = ChatFonts.System, FontSize = textSize, FontFeatures = Tabular,
                             Foreground = ChatTheme.Brush(ChatTheme.Secondary) },
                     },
                 },
-                Inline(item.Text),
+                Inline(item.Text, size: textSize),
             },
         },
         ChatBlock.Quote q => new DockPanel
@@ -113,8 +152,9 @@
             Children =
             {
                 new Border { Width = 2, Background = ChatTheme.Brush(ChatTheme.Primary.Opacity(0.2)),
-                    Margin = new Avalonia.Thickness(0, 0, 8, 0), [DockPanel.DockProperty] = Dock.Left },
-                Inline(q.Text, foreground: ChatTheme.Secondary),
+                    Margin = new Avalonia.Thickness(0, 0, Scaled(TextInset, textSize), 0),
+                    [DockPanel.DockProperty] = Dock.Left },
+                Inline(q.Text, size: textSize, foreground: ChatTheme.Secondary),
             },
         },
         ChatBlock.Code code => new Border
@@ -129,18 +169,26 @@
                 Content = new SelectableTextBlock
                 {
                     Text = code.Text.Length == 0 ? " " : code.Text,
-                    FontFamily = ChatFonts.Mono, FontSize = 13,
+                    FontFamily = ChatFonts.Mono, FontSize = textSize,
                     Foreground = ChatTheme.Brush(ChatTheme.Label),
-                    Margin = new Avalonia.Thickness(8),
+                    Margin = new Avalonia.Thickness(Scaled(TextInset, textSize)),
                 },
             },
         },
         _ => new Border { Height = 1, Background = ChatTheme.Brush(ChatTheme.Primary.Opacity(0.12)) },
     };
 
+    /// <summary>
+    /// Converts a measurement chosen for the default text size to the given one. Multiplying
+    /// before dividing returns the measurement unchanged at the default size, with no rounding.
+    /// </summary>
+    private static double Scaled(double measurement, double textSize) =>
+        measurement * textSize / DefaultTextSize;
+
     /// <summary>One inline-bearing text block. Every paragraph uses one of these rather
-    /// than a single flow-wide TextBlock so blocks stack with normal spacing.</summary>
-    public static SelectableTextBlock Inline(string text, double size = 13, FontWeight? weight = null, Color? foreground = null)
+    /// than a single flow-wide TextBlock so blocks stack with normal spacing. The size is the
+    /// final font size; it is not scaled any further.</summary>
+    public static SelectableTextBlock Inline(string text, double size = DefaultTextSize, FontWeight? weight = null, Color? foreground = null)
     {
         // Wrapping keeps long text within the available width. Weight and colour fall back to
         // normal and the theme's label colour.
